When a remote player's snapshots stop arriving in time, for example during a short packet-loss spike, the avatar eases toward the last received position and stops there. When the next packet arrives it jumps ahead. Moving players visibly stutter on imperfect connections.

The avatar should keep moving along its recent heading and turn rate for a short, bounded time past the newest snapshot. If no data comes within that window, it should settle back on the last known pose. When snapshots resume, the error should blend out smoothly instead of snapping.

FixedUpdate renders the remote avatar InterpolationDelay seconds behind PhotonNetwork.time. If the newest buffered snapshot is later than that render time, it finds the pair of snapshots around it and blends position with Vector3.Lerp and yaw with Quaternion.Slerp. The else branch covers the case where no snapshot is newer than the render time. There the code lerps the current localPosition toward the newest snapshot with Time.deltaTime * 20f and snaps rotation to its yaw. The comment says that covers 40% of the gap per 0.02 s step.

That else branch is exactly the case when packets are late or lost. Because it only eases toward the last known point, a running player slows and stops at the newest position. The animator then drops to idle, since the per-step displacement shrinks toward zero. When the next snapshot arrives, its timestamp is again later than the render time, so the interpolation branch runs. It writes a pose straight from the two bracketing snapshots, which is often well ahead of where the avatar is standing. The result is a stop, then a jump.

Take two snapshots: at 10.00 s the player is at x 0 with yaw 0, and at 10.10 s at x 0.5 with yaw 10. At render time 10.20 s, an avatar that was already at x 0.5 stays at 0.5 and faces 10 degrees. Under the new lines, the velocity from those two snapshots is 5 units per second and the yaw rate is 100 degrees per second. Projected 0.10 s past the newest snapshot, that gives x 1.0 and yaw 20. The avatar keeps moving at its last speed instead of halting.

I am choosing dead reckoning from the two newest snapshots over a richer predictor, because the buffer holds only position and yaw. Velocity has to be derived, and the newest pair reflects the current motion best. A small private helper, TryGetVelocity, computes the planar velocity and Mathf.DeltaAngle(previous.yaw, newest.yaw) divided by the time between them. DeltaAngle keeps a turn across the 180/-180 seam from becoming a 350-degree spin. The helper fails with fewer than two snapshots. It also fails when the newest is not at least 0.0001 s later than the one before, which is the same threshold the interpolation branch uses. That second rule matters: OnPhotonSerializeView only logs "State inconsistent" for out-of-order arrival and does not reorder. A reversed pair would give a negative or huge divisor, so such a pair simply does not extrapolate.

Projection has to be bounded. A new public MaxExtrapolation, defaulting to 0.5 s, limits how far past the newest snapshot the avatar is projected. Beyond the window I do not hold the last projected pose. I fall back to the existing ease toward the newest snapshot. Holding would be wrong when the sender has stopped sending, for instance if the view probably only serializes on change. Then the last snapshot shows the stop position while the velocity from the last pair is still the walking speed, and a held overshoot would never be corrected. Falling back to the ease means a stale avatar always ends on its last confirmed pose.

With the same snapshots and a render time of 10.60 s, the avatar is projected the full 0.5 s, to x 3.0. At 10.62 s the distance past the newest snapshot is 0.52 s, beyond the window, so the ease takes over. One step moves it 40% of the way back, from 3.0 to 2.0. The animator will briefly play backward motion while it slides back. That is the honest outcome when the last data really said the player stopped at 0.5. The one-snapshot case also keeps the existing ease, since no velocity can be derived.

Entering extrapolation needs no smoothing. Just before the render time passes the newest snapshot, the interpolation branch produces a pose close to that snapshot, with t near 1. Projection by a distance near zero produces the same pose, so the motion is continuous. I therefore assign the projected pose directly instead of lerping toward it. Lerping would lag a moving target by a constant distance at steady speed.

Leaving extrapolation is where a snap would happen. The projected pose and the freshly interpolated pose usually disagree. The avatar also has to recover from the ease fallback, which can leave it behind. I add a position offset and a rotation offset. On the first interpolated step after any step taken in the else branch, they are set to the difference between the current pose and the interpolated one. From then on they decay toward zero by Time.deltaTime * CorrectionSpeed per step, with CorrectionSpeed a public float defaulting to 10. At the 0.02 s fixed step that removes 20% of the error per step. For example, if the avatar was projected to x 1.2 and interpolation now says x 0.9, the offset starts at 0.3. After the first decay it is 0.24, so the avatar is placed at 1.14 rather than jumping to 0.9.

To keep this in one place, both the interpolation branch and the projection path call a small ApplyCorrected method. It decays the offsets, then writes position plus offset and the offset rotation times the base rotation. The rotation offset must start as Quaternion.identity, not the default all-zero quaternion, so I initialise the field. In normal interpolation, with no prior else-branch step, the offset is zero and the rotation offset is identity. Lerp and Slerp between equal values leave them there, so the written pose equals the interpolated pose as before.

A bool field records that the last step took the else branch. It is set at the end of that branch, both when projecting and when easing, and it is cleared when the offsets are captured. Carrying the existing offset through the projection path means a second short gap soon after the first does not drop a half-decayed correction. The ease path assigns the pose directly and ignores the offsets. That is harmless, because they are recaptured from the actual current pose on the way out.

The distance past the newest snapshot is interpolationTime minus the newest timestamp. The else branch only runs when that timestamp is not greater than the render time, so the value is never negative. I still clamp it at zero after checking it against MaxExtrapolation, so the projection cannot run backward. A MaxExtrapolation of zero effectively restores today's ease-only behaviour, which is a useful escape hatch.

The wire format in OnPhotonSerializeView stays unchanged: three floats, written and read in the same order. Nothing on the sending side changes, and the buffer logic stays untouched. The header comment and the comment above the branch both describe easing toward the newest, so I update them to mention bounded projection and the blended correction.

A test should pin down several things. First, given two snapshots 0.1 s apart, the else branch projects position and yaw linearly within the window. Second, just past the window it eases toward the newest snapshot instead. Third, a single snapshot or a reversed pair never extrapolates. Fourth, the first interpolated step after projection lands 80% of the way from the interpolated pose back toward the previous pose. Finally, with no gap at all, the written poses match plain interpolation exactly.

@@ -3,7 +3,10 @@
  * Animator from the resulting motion. The owner writes raw floats in OnPhotonSerializeView;
  * receivers shift a 20-entry array so index 0 is newest and count how many entries are filled.
  * FixedUpdate shows the moment InterpolationDelay seconds behind network time, blending the two
- * snapshots that bracket it or easing toward the newest when none is newer. It then sets the X, Y
+ * snapshots that bracket it. When none is newer it projects the motion of the two newest snapshots
+ * forward for at most MaxExtrapolation seconds, then eases back toward the newest. Any error left
+ * by that projection is blended out over the following steps once snapshots resume. It then sets
+ * the X, Y
  * and isIdle animator parameters from that step's displacement.
  */
 using UnityEngine;
@@ -20,6 +23,19 @@
     private State[] m_BufferedState = new State[20];
 
     public double InterpolationDelay = 0.15;
+
+    // Longest stretch, in seconds past the newest snapshot, that motion is projected forward.
+    public double MaxExtrapolation = 0.5;
+
+    // How fast the leftover error from a gap is blended out after snapshots resume.
+    public float CorrectionSpeed = 10f;
+
+    // True when the last fixed step was driven by the else branch rather than by a snapshot pair.
+    private bool m_Extrapolated;
+
+    private Vector3 m_CorrectionOffset;
+
+    private Quaternion m_CorrectionRotation = Quaternion.identity;
 
 	public void Start()
 	{
@@ -87,8 +103,8 @@
         double currentTime = PhotonNetwork.time;
         double interpolationTime = currentTime - InterpolationDelay;
 
-        // Interpolate when the newest snapshot is after the render time; otherwise ease toward the
-        // newest.
+        // Interpolate when the newest snapshot is after the render time; otherwise project the
+        // recent motion forward for a bounded time, or ease toward the newest.
         if (m_BufferedState[0].timestamp > interpolationTime)
         {
             for (int i = 0; i < m_TimestampCount; i++)
@@ -111,8 +127,19 @@
                     if (length > 0.0001)
                         t = (float)((interpolationTime - lhs.timestamp) / length);
 
-                    transform.localPosition = Vector3.Lerp(new Vector3(lhs.posX, 0, lhs.posY), new Vector3(rhs.posX, 0, rhs.posY), t);
-                    transform.localRotation = Quaternion.Slerp(Quaternion.Euler(0, lhs.yaw, 0), Quaternion.Euler(0, rhs.yaw, 0), t);
+                    Vector3 position = Vector3.Lerp(new Vector3(lhs.posX, 0, lhs.posY), new Vector3(rhs.posX, 0, rhs.posY), t);
+                    Quaternion rotation = Quaternion.Slerp(Quaternion.Euler(0, lhs.yaw, 0), Quaternion.Euler(0, rhs.yaw, 0), t);
+
+                    // First interpolated step after a gap: keep the avatar where it is and carry
+                    // the difference as an offset that fades out over the next steps.
+                    if (m_Extrapolated)
+                    {
+                        m_CorrectionOffset = transform.localPosition - position;
+                        m_CorrectionRotation = transform.localRotation * Quaternion.Inverse(rotation);
+                        m_Extrapolated = false;
+                    }
+
+                    ApplyCorrected(position, rotation);
 
                     break;
                 }
@@ -121,11 +148,31 @@
         else
         {
             State latest = m_BufferedState[0];
-
-            // Inside FixedUpdate Time.deltaTime returns the fixed step, so at 0.02 s this covers
-            // 40% of the gap per step; rotation snaps.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(latest.posX, 0, latest.posY), Time.deltaTime * 20f);
-            transform.localRotation = Quaternion.Euler(0, latest.yaw, 0);
+            Vector2 velocity;
+            float yawRate;
+
+            // Never negative here, since the newest snapshot is not after the render time.
+            double ahead = interpolationTime - latest.timestamp;
+
+            if (ahead <= MaxExtrapolation && TryGetVelocity(out velocity, out yawRate))
+            {
+                // Continue along the last known heading and turn rate; at ahead 0 this is exactly
+                // the newest snapshot, so entering the gap does not jump.
+                float seconds = Mathf.Max(0f, (float)ahead);
+                Vector3 position = new Vector3(latest.posX + velocity.x * seconds, 0, latest.posY + velocity.y * seconds);
+                Quaternion rotation = Quaternion.Euler(0, latest.yaw + yawRate * seconds, 0);
+
+                ApplyCorrected(position, rotation);
+            }
+            else
+            {
+                // Past the window, or no usable velocity: inside FixedUpdate Time.deltaTime returns
+                // the fixed step, so at 0.02 s this covers 40% of the gap per step; rotation snaps.
+                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(latest.posX, 0, latest.posY), Time.deltaTime * 20f);
+                transform.localRotation = Quaternion.Euler(0, latest.yaw, 0);
+            }
+
+            m_Extrapolated = true;
         }
 
         Vector2 movementDir = new Vector2(transform.localPosition.x - lastPosition.x, transform.localPosition.z - lastPosition.y);
@@ -157,6 +204,44 @@
         lastPosition = new Vector2(transform.localPosition.x, transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Writes the given pose with the remaining correction applied, after decaying the correction
+    /// by one step. With no correction pending the pose is written unchanged.
+    /// </summary>
+    private void ApplyCorrected(Vector3 position, Quaternion rotation)
+    {
+        float blend = Time.deltaTime * CorrectionSpeed;
+        m_CorrectionOffset = Vector3.Lerp(m_CorrectionOffset, Vector3.zero, blend);
+        m_CorrectionRotation = Quaternion.Slerp(m_CorrectionRotation, Quaternion.identity, blend);
+
+        transform.localPosition = position + m_CorrectionOffset;
+        transform.localRotation = m_CorrectionRotation * rotation;
+    }
+
+    /// <summary>
+    /// Estimates x/z velocity and yaw rate from the two newest snapshots. Fails with fewer than two
+    /// snapshots or when the newest is not at least 0.0001 s later than the one before it.
+    /// </summary>
+    private bool TryGetVelocity(out Vector2 velocity, out float yawRate)
+    {
+        velocity = Vector2.zero;
+        yawRate = 0f;
+
+        if (m_TimestampCount < 2)
+            return false;
+
+        State newest = m_BufferedState[0];
+        State previous = m_BufferedState[1];
+        double length = newest.timestamp - previous.timestamp;
+
+        if (length <= 0.0001)
+            return false;
+
+        velocity = new Vector2(newest.posX - previous.posX, newest.posY - previous.posY) / (float)length;
+        yawRate = Mathf.DeltaAngle(previous.yaw, newest.yaw) / (float)length;
+        return true;
+    }
+
 
     /// <summary>
     /// One received snapshot; posY carries world z and timestamp is the sender's network time in
